The count badge on a craft piece has one fixed rule: it appears only above one. A slot holding a single piece and a slot holding none therefore both go without a number, and a screen where that difference matters cannot ask for anything else. Hiding the badge is also fragile, because the next count refresh can bring it back, and there is no direct way to undo a hide.

Let each prefab choose when the badge appears, with today's rule as the default. A hidden badge should stay hidden through count refreshes until it is explicitly shown again or the view is initialised anew.

The badge is driven from one place. UpdateCount reads the count from GemCraftPieceData, writes the formatted number into _countText and then activates _countObject only when the count is greater than one. That comparison is a literal in the method, so every prefab that carries this view gets the same rule whether or not it suits the screen.

For a dense inventory grid the rule is sensible, since a "1" on every slot is noise. It does mean that a count of 1 and a count of 0 give the same badge state, namely none. Init sets the canvas alpha from ShouldRenderTransparent, which may separate some of these cases, but that is a different question from how many pieces are left. The text is already written for every count, so only the visibility decision is missing a choice.

The second weakness is in HideCounter. It deactivates _countObject and remembers nothing. UpdateCount is public and sets the active state from the count alone, so a hide followed by a refresh on a stack of 3 brings the badge back. The header comment says the dragged copy has its badge hidden so that it shows only the icon, and that holds only as long as nobody refreshes the copy's count. The move dialog also initialises a view, sets its received background and then hides the counter, so it leans on the same assumption.

Both points are about who decides whether the badge is visible, so I want one decision that takes in the configured rule and the hide request together. I add a small enum, CounterMode, with StacksOnly, AnyOwned and Always, a serialized _counterMode field, and a private _counterHidden flag. ShouldShowCounter combines them, and UpdateCount asks it instead of comparing the count itself.

A serialized minimum count would be shorter, with 2 meaning today's rule. I prefer the enum because a bare number in the inspector does not explain itself, and a prefab with a mistyped threshold of 20 would look like a bug in the view. A simple boolean for showing single pieces would cover the count of 1 but not the slot that wants to display a zero. Three named modes cover the cases that differ in meaning.

Existing prefabs have no stored value for the new field, so the default has to reproduce what they show now. StacksOnly is the zero value and also the field's initial value, and it falls into the default branch of the switch, which keeps the comparison count > 1. Since Unity stores enum fields as integers, I give the members explicit numbers and note that new ones belong at the end; otherwise a later reordering would silently change prefabs.

The lifetime of the hide flag needs care. Today an Init with valid data always recomputes the badge, so a view that was hidden and then initialised again shows its count. I keep that by clearing _counterHidden in Init just before UpdateCount runs. If the flag outlived Init, a view that is reused for another piece could lose its badge for good. For the dragged copy the order described in the header, initialise and then hide, still ends with a hidden badge, and the move dialog hides after Init too, so it gets the same result.

Once hiding is remembered, there has to be a way back that does not rebuild the whole view. ShowCounter clears the flag and calls UpdateCount, so the badge returns according to the configured mode and with a current number rather than being forced on. It needs data, as UpdateCount does, so it belongs after Init. HideCounter still touches only the flag and the object, so it needs no data, just as now. Showing a badge that was never hidden merely refreshes it, which is harmless.

Take a count of 1. At present UpdateCount writes the formatted 1 and deactivates the badge. With StacksOnly the outcome is identical; with AnyOwned the check count > 0 passes and the 1 is visible. For a count of 0, AnyOwned keeps the badge off while Always shows the formatted 0. Now take a count of 3 after HideCounter: a refresh at present evaluates 3 > 1 and reactivates the badge, whereas the new check returns false before it looks at the mode. A ShowCounter call then brings the 3 back. The text is still updated while the badge is hidden.

The one behaviour that differs without any prefab being touched is that refresh after a hide. Any caller that relied on UpdateCount to undo HideCounter would now have to call ShowCounter. That seems an unlikely thing to depend on, as it works against the purpose of hiding, but the callers of UpdateCount still have to be checked for it. HideCounter and UpdateCount keep their signatures, so nothing that calls them needs to be adapted to compile.

A test should pin the default mode first: no badge for 0 and 1, a badge for 2. It should then run the same counts through AnyOwned and Always, and cover the sequences that involve hiding: hide then refresh stays hidden, hide then show restores the badge for a stack, and hide then Init with valid data shows it again. A hidden view in Always mode is worth its own case, because it proves that the hide request outranks the mode. The comment in UpdateCount that describes the fixed rule has to go as well, since it would be true for only one of the three modes.

@@ -3,7 +3,8 @@
  * the transparency, the count badge, the rarity background and the icon. After that the view
  * passes drag and click events back to that data. When a drag starts, the dragged copy made by
  * GemDragItem is initialised with the same data and its count badge is hidden, so the dragged
- * image shows only the icon.
+ * image shows only the icon. A hidden badge stays hidden through count updates until ShowCounter
+ * or the next Init. Which counts get a badge at all is chosen per prefab with CounterMode.
  */
 using Sh.Audio;
 using Sh.Settings;
@@ -19,6 +20,22 @@
 {
     public class GemCraftPieceView : GemDragItemView
     {
+        /// <summary>
+        /// Says for which counts the badge is shown. Prefabs store the numeric value, so existing
+        /// numbers must not change and new modes go at the end.
+        /// </summary>
+        public enum CounterMode
+        {
+            // Only stacks above one get a badge.
+            StacksOnly = 0,
+
+            // A single piece gets a badge too, an empty slot does not.
+            AnyOwned = 1,
+
+            // Every count gets a badge, zero included.
+            Always = 2
+        }
+
         [SerializeField]
         private Text _countText;
         
@@ -34,9 +51,15 @@
         [SerializeField]
         private CanvasGroup _canvasGroup;
 
+        [SerializeField]
+        private CounterMode _counterMode = CounterMode.StacksOnly;
+
         public GemCraftPieceData GemCraftPieceData { get; private set; }
 
         private SlotVisualOptions _options;
+
+        // Set by HideCounter; outranks _counterMode until ShowCounter or the next Init.
+        private bool _counterHidden;
         
         /// <summary>
         /// Init must run before the other members, because they read GemCraftPieceData without a
@@ -56,6 +79,9 @@
             }
             _canvasGroup.alpha = GemCraftPieceData.ShouldRenderTransparent() ? InactiveStateAlpha : ActiveStateAlpha;
             
+            // A view that is initialised again starts with its badge under the configured mode, even
+            // if it was hidden for the previous data.
+            _counterHidden = false;
             UpdateCount();
             
             // _options is stored so that SetReceivedBackground can build its framed variant from
@@ -79,9 +105,23 @@
             dragItem.GemCraftPieceView.HideCounter();
         }
         
+        /// <summary>
+        /// Hides the count badge and keeps it hidden when the count is updated.
+        /// </summary>
         internal void HideCounter()
         {
+            _counterHidden = true;
             _countObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Undoes HideCounter. The badge comes back with the current count, but only if the
+        /// configured mode shows a badge for that count.
+        /// </summary>
+        internal void ShowCounter()
+        {
+            _counterHidden = false;
+            UpdateCount();
         }
         
         internal override bool IsDraggable()
@@ -93,9 +133,26 @@
         {
             int count = GemCraftPieceData.Count();
             _countText.text = StringUtils.FormatInt(count);
-            // The badge appears only for stacks above one: a count of 1 hides it, while a count of
-            // 3 shows the formatted 3.
-            _countObject.SetActive(count > 1);
+            _countObject.SetActive(ShouldShowCounter(count));
+        }
+
+        private bool ShouldShowCounter(int count)
+        {
+            if (_counterHidden)
+            {
+                return false;
+            }
+
+            switch (_counterMode)
+            {
+                case CounterMode.AnyOwned:
+                    return count > 0;
+                case CounterMode.Always:
+                    return true;
+                default:
+                    // StacksOnly: a count of 1 has no badge, while a count of 3 shows the formatted 3.
+                    return count > 1;
+            }
         }
 
         public void SetReceivedBackground(bool addEmbossBorder)
